A treaty item keeps traces of what it showed before. After Unbind it still reports its old level and agreement state, so the section can pick a released item when it chooses where to play the signed or proposed effect. After a new Bind, the item becomes visible with the previous timeout, arrow, label, style, trespass hint and tooltip details until the next Refresh, and some leftovers even survive a Refresh. A released item should report level -1 and an Invalid state, and a newly bound or refreshed item should show nothing from earlier use.

I start with what Unbind leaves alone. It hides the item, empties baseDescription, clears tooltipTarget and unbinds the tooltip, and its own comment says that category, level and state keep their last values. The comment on the level field says the same: -1 until Bind runs, and never reset afterwards. So a released item keeps answering questions as though it were still bound, and only its visibility says otherwise.

That matters because of how the section uses these items. It holds them in a list, compares item.Level with a level before calling TriggerSignedFx, and compares CurrentAgreementState with UpgradeProposed before calling TriggerProposedFx. The list is probably longer than the number of items in use at some moments, since a separate numberOfItems exists. If such a loop walks the whole list, a hidden item with an old level can match, and the effect starts on something the player is not meant to see.

A concrete case: an item is bound at level 3, refreshed as UpgradeProposed, then unbound. Under the present lines Level is still 3 and CurrentAgreementState is still UpgradeProposed, so both comparisons succeed for level 3. Under the new lines Level is -1 and the state is Invalid, so a search for level 3 passes it over and so does the proposed check. The value -1 is already what the field starts with, so I am not inventing a new convention, only returning to the existing one.

The second half of the problem is on the Bind side. Bind writes the title, category and level into tooltipTarget, stores the base description, binds the tooltip and then makes the item visible. It does nothing there about what the last Refresh put on screen. The timeout label, the arrow, the proposed label, the style tags and the trespass group all wait for the next Refresh, and until then the item is a mixture of the new level and the old status.

The tooltip has the same mixture when an item is bound again without an Unbind in between. The description, the failures and the debug text are only rewritten by a refresh, so the new title would sit above the old description. I clear tooltipTarget before filling it, and I give it the base description straight away, so the tooltip is complete for the new level before any status is known. I expect the inherited Clear to drop the failures and debug text as well, because Unbind already relies on it for that purpose, but that is worth confirming.

Two leftovers outlive even a Refresh. The first is the proposed label: its text is set for UpgradeProposed, for UpgradeReceived and for a refusing empire index of zero or more, and there is no final branch. Take an item refreshed as UpgradeProposed and then as Active with a refusing index of -1. Today the label still holds "%DiplomaticTreatiesPanelItemProposedTitle" after the second pass. With the new lines none of the three cases apply, so the text becomes empty. The order of the three cases stays as it is, so a received proposal still wins over a refusal.

The second is the trespass hint. The early exit for another category or state hides the group and clears the target, and the comment there explains that this is to avoid a stale hint later. The exit a few lines further on, where neither empire can trespass, hides the group but leaves the old hint and orientation in the target. Both exits mean the same thing, so both now go through one small helper that hides the group and clears the data together.

The arrow is a milder version of this. Its tags are rebuilt only while it is visible, so a hidden arrow keeps Highlighted or Reversed from before. When it comes back in a later refresh the tags are rebuilt in the same call, so I do not claim a wrong picture there today. Still, I need a way to put the arrow into a neutral state when binding, and a reset that left its tags behind would be half a reset. I therefore move the application into ApplyArrow, which always rebuilds them. In the hidden case highlighted is false, because in the branch shown a highlighted arrow is always visible, so the tag set simply ends up empty.

For the reset itself I considered calling Refresh from Bind with made-up arguments. That looks tempting but is wrong: Refresh needs the influence information, and its tooltip part probably reads the diplomatic snapshots, which Bind has no reason to depend on. A dedicated ResetRefreshedVisuals that reuses the label, style and arrow routines with an Invalid state, a refusing index of -1 and no timeout is narrower. It also keeps the meaning of each visual in one place, since the reset goes through the same code as a real pass.

I also weighed doing the visual reset in Unbind. The item is hidden there, so the player gains nothing from it, and the section could plausibly call Unbind late in teardown, when the style listeners may already be unloaded. Bind is the moment when the item is about to appear, and resetting there also covers a second Bind without an Unbind. Unbind therefore restores only plain fields and hides the trespass group, which needs no style work.

Interactivity belongs to the same reset. Between Bind and Refresh an item could still accept a click if the previous level was selectable, and that click would carry the new category and level without anyone having decided that it is allowed. I switch input off in the reset, and the next Refresh decides again from the real state. This closes the gap without changing what a refreshed item accepts.

There are a few things I want to check around the change. If the section reads Level or CurrentAgreementState from an item after unbinding it, it now gets -1 and Invalid; the comparisons I know of only look for a match, so they become more accurate and do not break. If the section binds items again on every refresh, the styles are applied twice in a row, which should be harmless as long as Refresh follows directly, though a transition animation could in theory notice it.

The public surface keeps its shape. Bind, Unbind and Refresh take the same arguments, and the section's code compiles as before. What differs for a caller is the pair of values reported after Unbind, the neutral look after Bind, and the absence of old label text or an old hint after Refresh. The comments on the level field and in Unbind describe the old behaviour as intended, so they have to change together with the code.

A test should bind an item at level 3, refresh it as UpgradeProposed, unbind it, and expect -1 and Invalid. Another should refresh an item as UpgradeProposed, then as Active with a refusing index of -1, and expect an empty proposed label. A third should bind again without unbinding and expect, before any Refresh, no timeout, no arrow, no trespass group, no input, and a tooltip description that belongs to the new level. For the trespass data, an active cultural agreement that goes from one able empire to none should end with the hint cleared.

@@ -159,7 +159,8 @@
         
         private AgreementCategory agreementCategory = AgreementCategory.None;
         /// <summary>
-        /// Stays -1 until Bind runs; it is not reset by Unbind.
+        /// -1 while no level is bound, that is until Bind runs and again after Unbind, so a
+        /// released item never matches a real level.
         /// </summary>
         private int level = -1;
         /// <summary>
@@ -215,6 +216,9 @@
             this.picto.Texture = pictoTexture;
             this.pictoGlow.Texture = pictoTexture;
 
+            // Cleared first so that nothing from an earlier level is left when Bind is called
+            // again without an Unbind.
+            tooltipTarget.Clear();
             tooltipTarget.Title = levelUiMapper?.Title ?? Utils.TextUtils.ErrorText($"{category} #{level}");
             tooltipTarget.Category = category;
             tooltipTarget.Level = level;
@@ -222,17 +226,27 @@
             // A missing level mapper leaves an error text in place of the description, which every
             // later tooltip refresh starts from.
             this.baseDescription = levelUiMapper != null ? Utils.TextUtils.Localize(levelUiMapper.Description) : Utils.TextUtils.ErrorText("Missing UIMapper");
+            // Until the first Refresh the tooltip shows the plain description of the level.
+            tooltipTarget.Description = this.baseDescription;
             tooltip.Bind(TooltipUtils.DiplomaticAgreement, tooltipTarget);
 
+            // The item is about to be shown, so the status of its previous use has to go.
+            ResetRefreshedVisuals();
+
             this.UITransform.VisibleSelf = true;
         }
 
         public void Unbind()
         {
-            // Only the description and tooltip data are cleared; category, level and state keep
-            // their last values.
+            // Everything stored for the binding goes back to its unbound value, so a released item
+            // no longer reports the level or state it had. The visuals are reset by the next Bind.
             this.UITransform.VisibleSelf = false;
+            this.agreementCategory = AgreementCategory.None;
+            this.level = -1;
+            this.isLowestLevel = false;
+            this.agreementState = AgreementState.Invalid;
             this.baseDescription = string.Empty;
+            HideTrespassGroup();
             tooltipTarget.Clear();
             tooltip.Unbind(true);
         }
@@ -249,14 +263,7 @@
 
             RefreshArrow(args.CategoryLevel, args.State, args.NextLevelState);
 
-            // The label text is only changed in these three cases; in any other case it keeps
-            // whatever text an earlier refresh set.
-            if (args.State == AgreementState.UpgradeProposed)
-                proposedLabel.Text = "%DiplomaticTreatiesPanelItemProposedTitle";
-            else if (args.State == AgreementState.UpgradeReceived)
-                proposedLabel.Text = "%DiplomaticTreatiesPanelItemReceivedTitle";
-            else if (args.RefusingEmpireIndex >= 0)
-                proposedLabel.Text = "%DiplomaticTreatiesPanelItemRefusedTitle";
+            RefreshProposedLabel(args.State, args.RefusingEmpireIndex);
 
             // A timeout is shown only for Available or Selected items; for example an
             // UpgradeProposed item with 3 remaining hides the label.
@@ -382,19 +389,61 @@
                 visible = nextLevelState == AgreementState.Available || highlighted;
             }
 
+            ApplyArrow(visible, highlighted, reversed);
+        }
+
+        /// <summary>
+        /// Rebuilds the arrow tags even when the arrow is hidden, so it never keeps the look of an
+        /// earlier pass.
+        /// </summary>
+        private void ApplyArrow(bool visible, bool highlighted, bool reversed)
+        {
             this.nextArrow.UITransform.VisibleSelf = visible;
 
-            // Arrow tags are only rebuilt while it is visible; a hidden arrow keeps its previous
-            // tags until it shows again.
-            if (visible)
-            {
-                nextArrowStyleTagsListeners.ClearTags(false);
-                if (highlighted)
-                    nextArrowStyleTagsListeners.AddTag(StyleAdditionalTagsIdentifiers.Highlighted);
-                if (reversed)
-                    nextArrowStyleTagsListeners.AddTag(StyleAdditionalTagsIdentifiers.Reversed);
-                nextArrowStyleTagsListeners.ApplyTags(false);
-            }
+            nextArrowStyleTagsListeners.ClearTags(false);
+            if (highlighted)
+                nextArrowStyleTagsListeners.AddTag(StyleAdditionalTagsIdentifiers.Highlighted);
+            if (reversed)
+                nextArrowStyleTagsListeners.AddTag(StyleAdditionalTagsIdentifiers.Reversed);
+            nextArrowStyleTagsListeners.ApplyTags(false);
+        }
+
+        /// <summary>
+        /// A pending proposal takes precedence over a refusal; with neither, the text is emptied.
+        /// </summary>
+        private void RefreshProposedLabel(AgreementState state, int refusingEmpireIndex)
+        {
+            if (state == AgreementState.UpgradeProposed)
+                proposedLabel.Text = "%DiplomaticTreatiesPanelItemProposedTitle";
+            else if (state == AgreementState.UpgradeReceived)
+                proposedLabel.Text = "%DiplomaticTreatiesPanelItemReceivedTitle";
+            else if (refusingEmpireIndex >= 0)
+                proposedLabel.Text = "%DiplomaticTreatiesPanelItemRefusedTitle";
+            else
+                proposedLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Hides the trespass group and drops its tooltip data together.
+        /// </summary>
+        private void HideTrespassGroup()
+        {
+            canTrespassGroup.VisibleSelf = false;
+            canTrespassTooltipTarget.Clear();
+        }
+
+        /// <summary>
+        /// Puts everything that Refresh drives into a neutral look: no input, no timeout, no
+        /// refusal, no arrow and no trespass hint.
+        /// </summary>
+        private void ResetRefreshedVisuals()
+        {
+            UITransform.InteractiveSelf = false;
+            timeoutLabel.UITransform.VisibleSelf = false;
+            RefreshProposedLabel(AgreementState.Invalid, -1);
+            RefreshStyleTags(AgreementState.Invalid, -1, false);
+            ApplyArrow(false, false, false);
+            HideTrespassGroup();
         }
 
         private void RefreshTooltip(DiplomaticActionInfo diplomaticActionInfo, int refusingEmpireIndex, DiplomaticActionFailureFlags failureFlags, UIFailureFlags uiFailureFlags)
@@ -437,8 +486,7 @@
             // hint is not shown later.
             if (agreementCategory != AgreementCategory.CulturalAgreementsCategory || state != AgreementState.Active)
             {
-                canTrespassGroup.VisibleSelf = false;
-                canTrespassTooltipTarget.Clear();
+                HideTrespassGroup();
                 return;
             }
 
@@ -451,9 +499,14 @@
             bool iCanTrespass = (local.ExoticAbilityFlags & ExoticAbilityFlags.CanTrespass) != 0;
             bool theyCanTrespass = (other.ExoticAbilityFlags & ExoticAbilityFlags.CanTrespass) != 0;
             bool anyCanTrespass = iCanTrespass || theyCanTrespass;
-            canTrespassGroup.VisibleSelf = anyCanTrespass;
             if (!anyCanTrespass)
+            {
+                // The hint of an earlier pass no longer applies to either empire.
+                HideTrespassGroup();
                 return;
+            }
+
+            canTrespassGroup.VisibleSelf = true;
 
             // The key depends on who can trespass: both, only the local empire, or only the other
             // one.
